When a workflow instance finishes, cleaning up its saved state can fail because one file is in use or access is denied. That failure currently escapes the cleanup and leaves the instance's remaining files behind. Cleanup should be best effort: remove every file it can, report each failure, and not disturb the save. The trace entries should also say which workflow they concern, as their message text promises.

DeleteWorkflow gets the files matching one context GUID and deletes them in a single loop inside a single try. Only ArgumentException and DirectoryNotFoundException are caught around it. The usual ways for File.Delete to fail are a plain IOException when another process holds the file open, and an UnauthorizedAccessException when the file is read-only or the account lacks rights. Neither is caught, so the exception leaves the method and the loop never reaches the later files. The class comment says removal is part of saving a Completed or Terminated instance, so the exception probably surfaces to the workflow runtime as a failed save, although all that went wrong was tidying up.

The second weakness is in the two handlers that do exist. The comment on 38611 gives the text as "Encountered exception '{0}' while deleting workflow files for workflow id {1}", yet only e.Message is passed. The id is never supplied, so at best the entry does not name the workflow. If Tracer.Write formats with string.Format, the missing argument would raise a FormatException inside the handler itself. I pass the GUID as the second value. Tracer.Write probably takes a params array, since a message with two placeholders needs one, but that signature still has to be checked. Passing the id as a string suits either an object or a string array.

Simply widening the outer catch would stop the exception from escaping, but the first locked file would still end the loop. So the delete gets its own try inside the loop, and the outer handlers remain for failures to list the directory. There I catch IOException instead of DirectoryNotFoundException, which derives from it, so a missing temp directory is still handled, and I add UnauthorizedAccessException because listing can be refused too. I don't catch Exception: a programming error should still surface. Five handlers would otherwise repeat the same trace call, so it moves into one small private method, which also keeps the id from being forgotten again.

Take an instance with two matching files, the first held open by another process. Today File.Delete throws IOException on the first, the second stays on disk, and the exception leaves DeleteWorkflow. With the new handling, one 38611 error is traced with the exception message and the GUID, the second file is deleted, and the method returns normally. With a missing temp directory, today's handler passes only the message; afterwards it passes the message and the GUID.

A file that cannot be deleted still stays behind; the trace entry is what tells an operator about it. A test should hold one of two matching files open without sharing, finish the instance, and check that no exception escapes, that the other file is gone, and that exactly one error carries the id. A read-only file should cover the access case. The class comment describes which errors are swallowed or traced, so it needs a sentence on deletion as well.

@@ -4,8 +4,10 @@
  * serialized form of the root activity, then removes that instance's files once its status is
  * Completed or Terminated. Loading reads the file back and restores the activity from it. Read and
  * write IO errors are swallowed, any load failure returns null, and serialization errors on save
- * are traced. Completed context scopes are neither saved nor loaded, locks are not tracked, and
- * instances are never unloaded when idle.
+ * are traced. IO and access errors while deleting are traced with the instance's GUID; they neither
+ * keep the instance's other files from being deleted nor make the save fail. Completed context
+ * scopes are neither saved nor loaded, locks are not tracked, and instances are never unloaded when
+ * idle.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -162,22 +164,43 @@
                 string[] filenames = Directory.GetFiles(tempPath, contextGuid + ".*.serialized");
                 foreach (string filename in filenames)
                 {
-                    if (File.Exists(filename))
+                    // Each file is handled on its own, so one that is locked or protected does not
+                    // keep the remaining files from being deleted.
+                    try
                     {
-                        File.Delete(filename);
+                        if (File.Exists(filename))
+                        {
+                            File.Delete(filename);
+                        }
                     }
+                    catch (IOException e)
+                    {
+                        TraceDeleteFailure(e, contextGuid);
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        TraceDeleteFailure(e, contextGuid);
+                    }
                 }
             }
             catch (ArgumentException e)
             {
-                // 38611 = Encountered exception '{0}' while deleting workflow files for workflow id {1}.
-                Tracer.Write(TraceCategory.NorriraRaven, TraceEventType.Error, 38611, e.Message);
-            }
-            catch (DirectoryNotFoundException e)
-            {
-                // 38611 = Encountered exception '{0}' while deleting workflow files for workflow id {1}.
-                Tracer.Write(TraceCategory.NorriraRaven, TraceEventType.Error, 38611, e.Message);
-            }
+                TraceDeleteFailure(e, contextGuid);
+            }
+            catch (IOException e)
+            {
+                TraceDeleteFailure(e, contextGuid);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                TraceDeleteFailure(e, contextGuid);
+            }
+        }
+
+        private static void TraceDeleteFailure(Exception e, Guid contextGuid)
+        {
+            // 38611 = Encountered exception '{0}' while deleting workflow files for workflow id {1}.
+            Tracer.Write(TraceCategory.NorriraRaven, TraceEventType.Error, 38611, e.Message, contextGuid.ToString());
         }
     }
 }
